Configuration entries of one code type can only be listed across all departments at once, so a caller wanting one department's settings has to filter the list itself. Let callers of GetAllConfig also pass a department ID, with an empty one meaning the department-free entries. Existing calls should keep returning everything.

GetAllConfig lists every row of a type regardless of department, while GetIntConfig and GetStrConfig choose between a department-scoped row and a row whose DepartmentID is null. The single-value reads are therefore department-aware and the list read is not. A screen that shows one department's settings has to fetch the mixed list and then repeat the null-or-equal choice in its own code, where it can easily drift from the rule used here.

I add a two-argument GetAllConfig beside the present one. Giving the existing method an optional depId is tempting, but null would then have to mean either "all departments" or "department-free rows", and the single-value getters already point to the second meaning. With a separate signature, the one-argument call keeps its full list and a null or empty depId has one clear meaning. I also leave out any fallback or merging of department-free rows into a department's list, since the single-value getters pick one kind of row or the other.

Suppose a type has three rows, with DepartmentID null, "D01" and "D02". Today the only listing returns all three. With the new signature, passing "D01" returns just the "D01" row, and passing null or "" returns just the row with a null department. An unknown "D09" matches no rows and does not fall back to the null one. The null case needs "is null" in the query text, because an equality test against null never matches. The department value itself always travels as the @depId parameter; in the null branch the text does not refer to it, which is harmless.

The summary at the top of the file says the listing ignores departments, so it has to describe both forms. A test should pin down the four inputs above, plus the one-argument call still returning all three rows. It should also include a row of another type for "D01", to show that the type condition holds together with the department one.

@@ -2,7 +2,8 @@
  * Reads configuration entries from the DictCode table by code type and code value, optionally
  * scoped to a department. GetIntConfig and GetStrConfig choose between a department-scoped row and
  * a row whose DepartmentID is null, then return that row's CodeDefaultValue; the integer variant
- * converts it to int. GetAllConfig lists every row of a type regardless of department, and
+ * converts it to int. GetAllConfig lists every row of a type regardless of department; its
+ * overload with a department ID makes the same choice as GetIntConfig and lists only those rows.
  * GetDictCodeByCodeID only builds query text for a caller to run.
  */
 using System;
@@ -106,6 +107,25 @@
                 throw ex;
             }
         }
+
+        public IList<DictCode> GetAllConfig(string dictCodeTypeId, string depId)
+        {
+            try
+            {
+                // A null or empty depId lists the department-free rows. Any other value lists only
+                // that department's rows, with no fallback to the department-free ones.
+                string sql = @"select * from DictCode where CodeTypeID=@dictCodeTypeId and "
+                    + (string.IsNullOrEmpty(depId) ? "DepartmentID is null" : "DepartmentID=@depId");
+                DynamicParameters parameters = new DynamicParameters();
+                parameters.Add("@dictCodeTypeId", dictCodeTypeId);
+                parameters.Add("@depId", depId);
+                return DB.ExecuteSql_ToList<DictCode>("sql", sql, parameters);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         #region Select
         public string GetDictCodeByCodeID()
         {
